When a clone is asked to preserve the radio identity and the connected radio gives no identity back, the clone carries on regardless. The copied configuration keeps the identity it was copied with, and the log still says the identity was copied. If a field the radio did return has no place in the configuration, that only comes to light after earlier values have already been written. A preserving clone should fail with a clear reason in both cases, and leave the copied configuration untouched. Hidden fields should still keep the configuration's own value.

The promise of the preserve path is that the target radio keeps who it is. The worker extracts identity fields from the PBA of the connected radio and writes them into the copied configuration. If that does not happen, the configuration still carries the identity it was copied with, and the clone would probably give the target that identity. Two radios answering to one identity is the result this path exists to prevent.

The present code lets that happen quietly. `DoWorkPreserve` calls `ExtractFieldsFromPBA` and wraps everything that follows, except the last log entry, in a check that the result is not null. With a null result it skips the writes and goes straight to the entry "Radio Identity copied from radio to codeplug". The comment beside the check admits as much. Nothing is thrown and nothing on the context changes, so whoever runs the queue has no sign that the step did nothing.

An empty dictionary ends the same way. It passes the null check, `CombineRadioIpField` is called on it, and unless that call adds something the loop runs zero times. The same log entry is then written. From the point of view of the clone, null and empty mean the same thing: the radio gave no identity to preserve. I want both to be failures, and I want to decide that before `CombineRadioIpField` has a chance to touch the dictionary.

The second weakness is the order of work inside the loop. Each pass looks up a `FieldBase`, checks `IsVisible`, and writes at once. If the lookup returns null for the third name, reading `IsVisible` throws a null reference after two values may already be in the configuration. If the node of a visible field is not an `IField`, the `as` cast quietly hands null to `SetFieldValue`, and what that does with it still has to be checked. In neither case does the error say which field is at fault.

So I split the work into three steps: read the identity, match every returned name to a field, and only then write. The reading step throws when there is nothing to preserve. The matching step goes through all the names, collects those the configuration cannot take, and throws once with all of them. The write loop is reached only when both have passed, so these two failures leave the copied configuration exactly as it was.

The simplest alternative is to give the null check an `else` branch that throws. That covers the worst case but leaves the half-written configuration, and an empty result would still slip through. Another is to set `OkOperation` to false from inside the worker. The flag decides whether the parent's queued workers run, and by the time this worker executes that decision has been taken, so flipping it then would probably stop nothing. An exception out of a `DoWork` handler is the usual way for such a worker to report failure, and it carries a reason.

I use `InvalidOperationException`, because the clone cannot proceed in the state the radio and configuration are in. The message texts are written in the code, as the log entries around them are, since a localised string would need a new resource elsewhere. The messages name fields but never their values, so no identity data from a radio ends up in an error text. How the progress bar service presents a worker's exception, and whether it drops the remaining workers, has to be confirmed. I expect it does both, since a failed read from a radio needs the same treatment.

Visibility needs some care. The loop today asks each field whether it is visible immediately before its write, and writing one field may well change whether another is shown. If I filtered on visibility once during matching, I could write a field that an earlier value has just hidden, or miss one that has just appeared. So matching keeps hidden fields in its list, and the write loop still asks `IsVisible` at the same moment as before. Matching looks at visibility only to decide whether an unusable node matters.

That means a hidden field whose node is not an `IField` does not fail the clone, just as it does no harm today. A name with no field at all does fail it, hidden or not, because there is nothing to ask about visibility, and that case already ends in a null reference. If every returned field is hidden, the worker still writes nothing and finishes normally. That follows the existing rule that hidden fields keep the configuration's value, and I leave it alone.

Take a first example where `ExtractFieldsFromPBA` returns null. Under the present lines the worker writes no values, logs that the identity was copied, and returns. Under the new lines it throws with the message "The radio identity cannot be preserved: the connected radio returned no identity fields." The "copied" entry is never reached. An empty dictionary gives the same exception.

For a second example, say the dictionary is left holding `RadioId` with "1201", `Alias` with "Unit 7" and `Extra` with "5", in that order. The first two are visible and usable, and the lookup for `Extra` returns null. Today "1201" and "Unit 7" are written and then a null reference is thrown. With the new order no value is written, and the message ends in "no usable field in the codeplug for Extra." If `Extra` is instead a hidden field, both versions write the two values, skip the third and log success.

There is a limit I accept. If the radio returns some identity fields but not others that were requested, the worker still takes what it got. Comparing the result with `PbaFields` would catch that, but some models probably lack some of those fields for good reason, so treating every gap as an error could block clones that work now. I would want to know which gaps are normal before tightening this.

For callers the surface stays put. The clone handler still calls `PreserveRadioIdentity(context)` and gets `OkOperation` set to true straight away, because the worker has only been queued at that point. What differs is that the queued step can now fail where it used to pass silently. The comments should say so, both at the flag, where "accepted" is easily taken for "succeeded", and in the descriptions of the file and the worker. The new signatures also use generic collections enough that importing their namespace reads better than the full qualification the dictionary has now.

Tests should drive the queued worker with a substitute parent. A null and an empty extraction result should each throw, with no call to `SetFieldValue` and no "copied" entry. One unmatched name placed after two good ones should throw with that name in the message and again no writes, and two unmatched names should both be listed. A hidden field among three should give two writes in dictionary order, and a field that becomes hidden during the first write should be skipped. The last of these protects the timing of the visibility check, which a later tidy-up could easily lose.

@@ -2,9 +2,12 @@
  * Handles the radio identity part of a clone. Either the user edits identity fields in a dialog,
  * or a queued worker reads the identity from the connected radio and writes it into the copied
  * configuration. Both paths reach the clone handler through the callback given to the constructor.
- * In both, OkOperation then decides whether the parent's queued workers run.
+ * In both, OkOperation then decides whether the parent's queued workers run. The identity worker
+ * fails before it writes anything when the radio gives no identity, or gives a field that the
+ * copied configuration cannot take.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ASK.Interface;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Queues the preserve worker behind whatever the parent has already queued. It then marks
-        /// the operation as accepted, because no dialog asks the user on this path.
+        /// the operation as accepted, because no dialog asks the user on this path. The worker can
+        /// still fail the clone later, if the identity of the radio cannot be preserved.
         /// </summary>
         public void PreserveRadioIdentity(ProgramDeviceContext context)
         {
@@ -55,6 +59,7 @@
             "[Read radio identity from radio and copy to codeplug]",
             DoWorkPreserve);
 
+            // Only lets the queue start. The worker has not run yet, so this is not its outcome.
             context.OkOperation = true;
         }
 
@@ -96,7 +101,8 @@
         /// <summary>
         /// Runs on the progress bar's worker, queued after the parent's read and validate steps. It
         /// writes values found in the radio's PBA into the matching visible identity fields of the
-        /// copied configuration.
+        /// copied configuration. Reading and matching are finished before the first write, so a
+        /// failure in either leaves the configuration as it was.
         /// </summary>
         private void DoWorkPreserve(object sender, DoWorkEventArgs e)
         {
@@ -104,30 +110,73 @@
             {
                 ParentHandler.Logger.WriteEventEntry("Read radio identity fields from radio");
                 IRadioIdentityFields radioIdentityFields = ParentHandler.RadioIdentityFields;
-                System.Collections.Generic.Dictionary<string, string> pbaFieldsWithValue = ParentHandler.CpsInternalInstances.FeatureOperations.ExtractFieldsFromPBA(
-                    ParentHandler.ConnectedDevice, ParentHandler.PbaFromRadio, radioIdentityFields.PbaFields);
-                // A null result copies nothing, yet the final log entry is still written.
-                if (pbaFieldsWithValue != null)
+                Dictionary<string, string> pbaFieldsWithValue = ReadIdentityFromRadio(radioIdentityFields);
+                List<KeyValuePair<FieldBase, string>> identityValues = MatchIdentityFields(radioIdentityFields, pbaFieldsWithValue);
+
+                foreach (KeyValuePair<FieldBase, string> identityValue in identityValues)
                 {
-                    // Called before the loop, so whatever it leaves in the dictionary is what the
-                    // loop writes.
-                    radioIdentityFields.CombineRadioIpField(pbaFieldsWithValue);
-                    foreach (var kvp in pbaFieldsWithValue)
+                    // Hidden fields keep the configuration's own value. For example, with three
+                    // extracted fields of which one is hidden, two values are written. This is
+                    // asked right before each write, because an earlier write may change it.
+                    if (!identityValue.Key.IsVisible)
                     {
-                        FieldBase component = radioIdentityFields.GetFieldBase(kvp.Key);
-                        // Hidden fields keep the configuration's own value. For example, with
-                        // three extracted fields of which one is hidden, two values are written.
-                        if (!component.IsVisible)
-                        {
-                            continue;
-                        }
+                        continue;
+                    }
 
-                        ParentHandler.CpsInternalInstances.FeatureOperations.SetFieldValue(component.Node as IField, kvp.Value);
-                    }
+                    ParentHandler.CpsInternalInstances.FeatureOperations.SetFieldValue(identityValue.Key.Node as IField, identityValue.Value);
                 }
 
                 ParentHandler.Logger.WriteEventEntry("Radio Identity copied from radio to codeplug");
             }
         }
+
+        /// <summary>
+        /// Extracts the identity fields from the radio's PBA. Throws when there are none, because
+        /// the clone would otherwise go on with the identity the configuration was copied with.
+        /// </summary>
+        private Dictionary<string, string> ReadIdentityFromRadio(IRadioIdentityFields radioIdentityFields)
+        {
+            Dictionary<string, string> pbaFieldsWithValue = ParentHandler.CpsInternalInstances.FeatureOperations.ExtractFieldsFromPBA(
+                ParentHandler.ConnectedDevice, ParentHandler.PbaFromRadio, radioIdentityFields.PbaFields);
+            if (pbaFieldsWithValue == null || pbaFieldsWithValue.Count == 0)
+            {
+                throw new InvalidOperationException("The radio identity cannot be preserved: the connected radio returned no identity fields.");
+            }
+
+            // Called before the fields are matched, so whatever it leaves in the dictionary is
+            // what gets written.
+            radioIdentityFields.CombineRadioIpField(pbaFieldsWithValue);
+            return pbaFieldsWithValue;
+        }
+
+        /// <summary>
+        /// Pairs each value with its field in the copied configuration, in the order of the
+        /// dictionary. Throws with the names of all fields that the configuration cannot take.
+        /// </summary>
+        private static List<KeyValuePair<FieldBase, string>> MatchIdentityFields(
+            IRadioIdentityFields radioIdentityFields, Dictionary<string, string> pbaFieldsWithValue)
+        {
+            var identityValues = new List<KeyValuePair<FieldBase, string>>();
+            var unmatchedNames = new List<string>();
+            foreach (var kvp in pbaFieldsWithValue)
+            {
+                FieldBase component = radioIdentityFields.GetFieldBase(kvp.Key);
+                // A hidden field is not written, so its node does not matter here.
+                if (component == null || (component.IsVisible && !(component.Node is IField)))
+                {
+                    unmatchedNames.Add(kvp.Key);
+                    continue;
+                }
+
+                identityValues.Add(new KeyValuePair<FieldBase, string>(component, kvp.Value));
+            }
+
+            if (unmatchedNames.Count > 0)
+            {
+                throw new InvalidOperationException("The radio identity cannot be preserved: no usable field in the codeplug for " + string.Join(", ", unmatchedNames) + ".");
+            }
+
+            return identityValues;
+        }
     }
 }
